The row arithmetic in the strategy grid view is hard to follow and easy to break. Draw and HighlightGridRange each work out a grid row by starting one row above the block, adding the range start and bumping a counter inside the loop. The header row is written as ViewRange.First - 1 in several places, and the block width of 10 appears as a bare literal in the header and in Intersect. I want the data-row-to-grid-row mapping, the header row and the block width each defined once and used everywhere. Nothing visible may change: same rows, spans and highlight calls.

Draw, HighlightGridRange and DrawName all need to know which grid row shows a given part of the strategy block, and each works it out on its own. Draw sets a local row to ViewRange.First - 1 and passes that to DrawHeaderRow. It then adds _range.From.Row and pre-increments row at the top of every loop pass. HighlightGridRange repeats the same three steps: start at First - 1, add From.Row, and increment once per data row before handing row to the callback. DrawName passes ViewRange.First - 1 directly. The result is always the same simple rule: data row r sits on grid row First + r, and the header sits on First - 1. The code never states that rule. It is spread over a starting value, an addition and an increment, and Draw needs a three-line comment to prove it.

Take First = 5 and a range that starts at data row 2. Today row starts at 4, becomes 6 after the addition, and becomes 7 after the first increment, so data row 2 lands on grid row 7. The next pass gives 8 for data row 3. With From.Row = 0, the header goes to row 4 and data row 0 to row 5. The rule First + r gives exactly these numbers: 5 + 2 = 7, 5 + 3 = 8, 5 + 0 = 5. The header row is 5 - 1 = 4.

The running counter is fragile. The increment has to come before the cell writes, and the addition has to come after the header is drawn, because the header uses the value before the addition. Moving any of those lines silently shifts every row by one. The counter also lives at method scope in Draw and is shared between the header call and the loop, which makes the order matter even more.

My plan is to state the mapping once. A small private helper, GridRowOf, returns ViewRange.First + dataRow. A private read-only property, HeaderRow, returns ViewRange.First - 1. Each loop then declares its row inside the body as GridRowOf(rc.Row), so the value depends only on the data row being drawn and not on how many passes came before. Draw calls DrawHeaderRow(HeaderRow), and DrawName calls update_strategy_name(HeaderRow). The long worked-example comment in Draw is no longer needed, and a comment that says the first data row is shown right below the header replaces it.

I make HeaderRow and GridRowOf compute from ViewRange on every call and do not store them. ViewRange is a settable property, and its First and Second are assigned after construction: GridView builds the view and then sets First to its running start row and Second to start + RowCount - 1. A value cached in the constructor would be wrong. Reading ViewRange each time gives exactly what the old inline expressions read, at the same moment.

The second piece of duplication is the width 10. DrawHeaderRow passes 10 to ReplaceRow and sets ColumnSpan = 10 on the header cell. Intersect builds its Range with 10 as the last column. A comment ties two of these together ("the same width Intersect uses"), but nothing in the code enforces it. I want a private const, BlockColumnSpan = 10, used in all three spots, so the header span and the block width Intersect reports cannot drift apart. The span of 1 that Draw passes to ReplaceRow for data rows gets a name too, DataColumnSpan = 1. The check in ReplaceRow compares the first cell's ColumnSpan against it, so naming both values makes it clear that the two calls are asking for opposite kinds of row.

A const suits the width because it never changes at run time. I keep both constants and both helpers private. Nothing outside the class uses them, and GridView only touches the constructor, ViewRange and the public methods, none of whose signatures change.

I also considered one iteration helper that walks a data range and calls back per cell, shared by Draw and HighlightGridRange. The code itself hints at that, since both loops have the same shape. I am not doing it. The two loops really differ. Draw calls ReplaceRow once per row before its cells. It runs inside SuspendLayout and ResumeLayout with a try and finally. It treats a semi-open range as running to the table's RowCount. HighlightGridRange always takes To.Row as inclusive and builds a fresh SymbolAttributes for each cell. A shared walker would need a per-row hook, a per-cell hook and a choice of end rule, and it would hide these differences instead of showing them. Sharing only the row mapping removes the part that is truly the same and leaves each loop's own rules in view.

For the same reason I leave both end-row rules alone. Merging HighlightGridRange onto Draw's IsSemiOpen handling would change which rows get highlighted for a semi-open range. That is a change in behaviour, not a simplification. I also keep the new SymbolAttributes(true, true, true) per cell, because a callback might hold on to or change the object it receives.

Edge cases. An empty table still returns early in Draw before any header or row is touched, because that check comes before the header call. When From.Row is 0 the header is still drawn first, before SuspendLayout, as it is now. When From.Row is above 0 no header is drawn, and the first row written is First + From.Row, which is where the old counter ended up after its first increment. ReplaceRow still asserts that a row past the end is exactly Rows.Count. Draw still visits rows in increasing order, so rows are still appended one at a time in sequence.

In HighlightGridRange, a range with From.Row = 0 and To.Row = 1 under First = 5 calls the highlighter for rows 5 and 6, both now and after the change, with columns 0 up to ColumnCount - 1 in the same order.

Moving row into the loop body in Draw is safe. After the increment, row was only used by ReplaceRow, the cell assignment and HighlightCell inside the loop, and all three keep seeing the same value for the current row. Removing the method-level declaration also removes any chance of a new header call reading a value that the loop has already advanced.

The comments need updating along with the code. The comment in DrawHeaderRow talks about spanning 10 columns, so it should say the header spans the whole block, which is the width Intersect uses. The comment in Intersect names "columns 0 to 10" and "First - 1", so it should refer to the block width and the header row instead. The Draw comment before ReplaceRow mentions a "10-column header", so it now describes the data span against a header that spans the whole block. The file's top comment talks about a row mapping shared by Draw and HighlightGridRange, and that is now literally true.

A test should pin the mapping for a few values of First and range starts, including From.Row = 0 and a start in the middle. It should check that Draw writes the header to First - 1 with ColumnSpan 10 and writes data row r to First + r. It should check that HighlightGridRange reports the same grid rows and columns, in the same order, as before. It should check that Intersect still returns the overlap of rows First through Second and columns 0 through 10. A test with two strategies stacked the way GridView stacks them is also worth having, to confirm that the second block's header and rows land where they land today.

@@ -53,6 +53,30 @@
         public Pair<int> ViewRange { get; set; }
 
         /// <summary>
+        /// Number of columns the block covers: the header cell spans all of them and Intersect
+        /// reports them as the block's width.
+        /// </summary>
+        private const int BlockColumnSpan = 10;
+
+        /// <summary>
+        /// Column span of the first cell of a data row.
+        /// </summary>
+        private const int DataColumnSpan = 1;
+
+        /// <summary>
+        /// Grid row of the strategy header, one row above the first data row.
+        /// </summary>
+        private int HeaderRow { get { return ViewRange.First - 1; } }
+
+        /// <summary>
+        /// Grid row that shows the given data row of the strategy's Grid.
+        /// </summary>
+        private int GridRowOf(int dataRow)
+        {
+            return ViewRange.First + dataRow;
+        }
+
+        /// <summary>
         /// Static, so the height measured for the first header drawn is reused by the headers of
         /// every strategy.
         /// </summary>
@@ -79,7 +103,7 @@
         #region DRAW
         public void DrawName()
         {
-            update_strategy_name(ViewRange.First - 1);
+            update_strategy_name(HeaderRow);
         }
 
         private void update_strategy_name(int row)
@@ -117,13 +141,11 @@
             // An empty table draws nothing, not even the header.
             if (sz == 0)
                 return;
-            // With First = 5 and a range starting at data row 2, row becomes 5 - 1 + 2 = 6, and
-            // the increment in the loop gives 7 for data row 2. So data row r lands on grid row
-            // First + r.
-            var row = ViewRange.First - 1;
+            // The header is drawn only when the range starts at the first data row, which is
+            // shown right below it.
             if (_range.From.Row == 0)
             {
-                DrawHeaderRow(row);
+                DrawHeaderRow(HeaderRow);
             }
 
             var rc = default(GridRC);
@@ -132,8 +154,6 @@
             var symbols_attrs = symbols.Attributes;
 			// A semi-open range runs to the last data row; otherwise To.Row is inclusive.
 			var rng_row_end =_range.IsSemiOpen ? sz : (_range.To.Row + 1);
-
-            row += _range.From.Row;
 
             try{
                 // Layout is suspended during the bulk insert and resumed in finally, even if a
@@ -141,10 +161,10 @@
                 grid.Rows.SuspendLayout();
                 for (rc.Row = _range.From.Row; rc.Row <rng_row_end; ++rc.Row)
                 {
-				    ++row;
-                    // A span of 1 makes sure a row last used for a 10-column header is recreated
-                    // before data cells go in.
-                    ReplaceRow(row, 1);
+                    var row = GridRowOf(rc.Row);
+                    // The data span makes sure a row last used for a header spanning the whole
+                    // block is recreated before data cells go in.
+                    ReplaceRow(row, DataColumnSpan);
                     for (rc.Column = 0; rc.Column < symbolColCount; ++rc.Column)
                     {
                         var val = symbols.Strings[rc];
@@ -190,8 +210,6 @@
 
         public void HighlightGridRange(GridRange _range, CellHeighlighter _h)
         {
-            var row = ViewRange.First - 1;
-
             var rc = default(GridRC);
 
             var colendsz = strategyData.Grid.ColumnCount;
@@ -199,12 +217,10 @@
             // Unlike Draw, To.Row is always taken as inclusive here.
             var rngRowEnd = _range.To.Row + 1;
 
-            row += _range.From.Row;
-
-
             for (rc.Row = _range.From.Row; rc.Row < rngRowEnd; ++rc.Row)
             {
-                ++row;
+                // Same mapping as Draw: data row r is shown on grid row First + r.
+                var row = GridRowOf(rc.Row);
                 for (rc.Column = 0; rc.Column < colendsz; ++rc.Column)
                 {
                     // A new attributes object is built for every cell, instead of using the
@@ -241,8 +257,8 @@
 
         private void DrawHeaderRow(int row)
         {
-            // The header spans 10 columns, the same width Intersect uses for the block.
-            ReplaceRow(row, 10);
+            // The header spans the whole block, the same width Intersect uses.
+            ReplaceRow(row, BlockColumnSpan);
 
             var cl = new SourceGrid.Cells.ColumnHeader(this.StrategyData.Name);
 
@@ -250,7 +266,7 @@
             cl.AutomaticSortEnabled = false;
             cl.Tag = CellType.Header;
             grid[row, 0] = cl;
-            grid[row, 0].ColumnSpan = 10;
+            grid[row, 0].ColumnSpan = BlockColumnSpan;
             grid[row, 0].Controller.AddController(this.headerController);
 
             // Overwrites the header's text with the icon, the readable name and the signal
@@ -290,9 +306,9 @@
 
 		public Range Intersect( Range range)
         {
-            // Covers data rows First through Second and columns 0 to 10; the header row at First -
-            // 1 lies outside it.
-            var current_range = new Range(ViewRange.First, 0, ViewRange.Second, 10);
+            // Covers data rows First through Second and columns 0 to BlockColumnSpan; the header
+            // row lies outside it.
+            var current_range = new Range(ViewRange.First, 0, ViewRange.Second, BlockColumnSpan);
 
             return current_range.Intersect(range);
         }
